The panel has two separate copies of the code that puts the combat value on both labels and records the team as the last confirmed one. One copy runs when the saved team loads and the other when the server accepts a change. Keep one shared version so the two paths cannot drift apart.

Two paths update the same state. When the saved team loads, InitData copies mRetEmbattles into mTempRetEmbattles slot by slot, then writes teamPower to battleVal and mirrors it into battleVal1. When the server accepts a change, SuccessChangeTeam does the same two things. It sets the labels from the new battleCombat value, and after the garrison ids are moved it repeats the same copy loop. Both blocks define what "confirmed team" and "shown combat value" mean for this panel. If one copy is later changed, for example a third label or a different snapshot length, the other would silently disagree. The two loops are even written in different brace styles, which shows they have already been kept up separately.

I will pull each concern into its own small private method and call them from both places. I keep two methods instead of one combined method because the order in SuccessChangeTeam matters. The snapshot must come after SetGarrisonId(mTempRetEmbattles, true) has released the old ids, while the labels are set before the GuildManager call. A single method would force one order on both paths. For the snapshot I use System.Array.Copy with mRetEmbattles.Length, which the file already uses as System.Array. It copies exactly the slots the old loop copied. Both arrays are six long here, so nothing changes in range.

Nothing visible to callers changes. Create still takes the stronghold JSON and behaves the same, and the request/response format is untouched. The comment above the InitData snapshot still describes it correctly, so it stays. Ordering inside SuccessChangeTeam is preserved: labels are set, GuildManager is told, old ids are released, new ids are added, and then the snapshot is taken.

Take a saved team of 101, 102 and four zeros with battleCombat 5000. Today both labels read "5000" and mTempRetEmbattles becomes 101, 102, 0, 0, 0, 0. With the shared methods the result is identical. A later server reply of 6200 for team 103, 102, 0… gives labels "6200". Ids 101 and 102 are deleted before 103 and 102 are added, and the snapshot then holds 103, 102, 0, 0, 0, 0, the same as now. A test should check that the snapshot still follows the garrison release, so that a member who leaves the team is released.

@@ -158,12 +158,8 @@
             }
             // Snapshot of the starting team, used later to release garrison ids once the server
             // accepts a change.
-            for (int i = 0; i < mRetEmbattles.Length; i++)
-            {
-                mTempRetEmbattles[i] = mRetEmbattles[i];
-            }
-            battleVal.text = teamPower.ToString();
-            battleVal1.text = battleVal.text;
+            SnapshotConfirmedTeam();
+            ShowTeamPower();
             base.InitData();
             foreach (BJLanguageTextPair label in embattleLabs)
             {
@@ -222,11 +218,27 @@
             SocketManager.GetInstance().Send(request);
         }
 
-        void SuccessChangeTeam(JsonValue json)
-        {
-            teamPower = json.Get("battleCombat").GetInt();
+        /// <summary>
+        /// Shows teamPower on both combat value labels.
+        /// </summary>
+        private void ShowTeamPower()
+        {
             battleVal.text = teamPower.ToString();
             battleVal1.text = battleVal.text;
+        }
+
+        /// <summary>
+        /// Records the current team in mTempRetEmbattles as the last confirmed team.
+        /// </summary>
+        private void SnapshotConfirmedTeam()
+        {
+            System.Array.Copy(mRetEmbattles, mTempRetEmbattles, mRetEmbattles.Length);
+        }
+
+        void SuccessChangeTeam(JsonValue json)
+        {
+            teamPower = json.Get("battleCombat").GetInt();
+            ShowTeamPower();
             // Hands the new combat value and team to GuildManager for this stronghold.
             GuildManager.GetInstance().SetPointBattleAndTeam(mPlayerStrongholdJo.Get("id").GetInt(), teamPower, mRetEmbattles);
 #region 驻守ids查找逻辑
@@ -234,9 +246,7 @@
             // are added, so an eidolon that stays in the team stays garrisoned.
             SetGarrisonId(mTempRetEmbattles,true);
             SetGarrisonId(mRetEmbattles);
-            for (int i = 0; i < mRetEmbattles.Length; i++) {
-                mTempRetEmbattles[i] = mRetEmbattles[i];
-            }
+            SnapshotConfirmedTeam();
 #endregion
             // The whole panel is rebuilt only after a one-tap lineup, which also brings the lineup
             // button back through NextAnim.
